The patient's form list shows every form the patient has, newest first, with no way to narrow it down. For someone with many forms, finding the ones of a single type means reading through the rows. Pages that use the list should be able to offer a choice of form type above the grid, with a way back to all types. Pages that do not ask for it must look and behave as they do now. The choice should survive a reload of the same patient, and must never carry over to another patient or leave rows hidden without a visible control.

The list does one thing with what it fetches. LoadData takes the repository result, turns a failed one into an empty list, sorts by PatientFormId descending and hands everything to SetItems. The sorted list is kept nowhere else in the component, so what the grid shows and what the patient has are the same thing. Any narrowing needs those two ideas separated first.

So I keep the full sorted list in a field, allForms, and let Items hold only the rows that match the current choice. Choosing another type is then a local operation on forms already in memory. Asking the repository again for each choice would put a round trip and the processing wrapper behind a simple drop-down, and GetForPatient is called here with nothing but the patient id.

The choice is opt-in through a new ShowTypeFilter parameter placed beside ReadOnly, false unless a page sets it. PatientWPFormList opens this component, and unless it sets the new parameter it keeps an unfiltered list. With the option off, the type choices come back empty, no extra element is rendered, and the style attribute stays "max-height: 100%".

I work with the text from GetEnumDescription rather than with the enum value itself. That text is what a user should read in the drop-down, and it passes through a select element as a string without any parsing back. The cost is that two enum members sharing a description count as one choice, which seems right, since a user could not tell them apart by that text either.

Take a patient with forms 3, 5 and 9, where 3 and 9 are described as Consent and 5 as Intake. Today SetItems receives 9, 5, 3 and that is the only view available. With the option on, the first load still gives 9, 5, 3, and the drop-down offers All, Consent and Intake. Choosing Consent passes 9, 3 to SetItems, choosing Intake passes 5, and choosing All brings back 9, 5, 3. The order holds because filtering runs over the list that is already sorted.

The choices come from the loaded forms, not from every member of the enum. That way no choice can lead to an empty grid and a misleading "No Forms Found" message. If the patient has only one type, say forms 4 and 7 both Consent, there is nothing to choose, so the control is not shown at all.

A reload of the same patient needs care, because LoadData is public and may well be called again after a form changes. I keep the chosen type if it is still among the choices and fall back to all types otherwise. Suppose Intake is chosen and the reload returns only 3 and 9. Intake is no longer offered, the choice is cleared, and SetItems gets 9, 3. Without that check the grid would be empty with no control left to undo it.

A different patient is another matter. When SetParametersAsync sees a new PatientId, I clear the choice and empty allForms before LoadData starts. Emptying the list also takes the drop-down away until the new forms arrive, so nobody can filter the previous patient's forms while the next fetch is running. Items itself is left alone at that moment, exactly as it is now.

There is one more way to strand hidden rows: a page turning the option off while a type is chosen. The control would vanish and the narrowed list would stay. SetParametersAsync therefore watches for that case and returns to all types. It does not await the work, which matches how LoadData is started a few lines above. If no type is chosen, nothing happens and the selection is left untouched.

Changing the type also has to deal with the page and the selection. Someone on a later page who narrows to a handful of rows would point at a page that may not exist, and a selected row may no longer be in the list. I go back to page 0 and clear the selection before setting the new rows, using the inherited SetPageIndexAndClearSelection. I invoke it through an EventCallback so the call is awaited properly whether that method returns a task or not.

Rendering has its own trap. The comment on BuildRenderTree requires constant, unique sequence numbers, and the outer div and its class already take 0 and 1, with the grid starting at 2. The drop-down belongs between them. Renumbering the whole method would be noisy and easy to get wrong, so I open one region for the drop-down and a second for the grid and alert. Each region has its own numbering space, so the existing numbers stay as they are, and I extend the comment to say so.

Height matters too, because the grid may take 100% of a container that is itself full height. A row above it would push the bottom of the grid out of view. The drop-down row gets a fixed height of 2.5rem, and the grid's limit becomes calc(100% - 2.5rem) only while the row is present. One constant feeds both places, so they cannot drift apart.

One assumption is worth checking: that nothing in the base class or a parent alters Items directly behind LoadData's back. If something does, the next change of type would rebuild the rows from allForms and lose that alteration. Handing SetItems a fresh list each time at least means that changes made to Items in place never damage the full list.

Tests should pin down the default first: with the option unset there is no select element and the rows are 9, 5, 3. Then choosing Consent gives 9, 3 on page 0 with nothing selected, and All restores the three. After that come the transitions: a reload that keeps Consent, a reload that drops the chosen type, a switch of patient, and turning the option off while a type is chosen. A patient with a single form type should show no drop-down even with the option on.

@@ -2,8 +2,10 @@
  * Shows a patient's forms in a DevExpress grid, newest first, or an alert when there are none.
  * When the PatientId parameter arrives with a new value, SetParametersAsync stores it and starts
  * LoadData. LoadData fetches the forms through the injected repository inside
- * ProcessingSvc.ShowAndInvoke, passes the sorted list to SetItems and re-renders. BuildRenderTree
- * reads Items and the loading flag to choose between the grid, the alert or an empty container.
+ * ProcessingSvc.ShowAndInvoke, keeps the sorted list in allForms, passes the rows of the chosen
+ * form type to SetItems and re-renders. BuildRenderTree reads Items and the loading flag to choose
+ * between the grid, the alert or an empty container. With ShowTypeFilter set, a drop-down above
+ * the grid narrows the rows to one form type.
  * GetUniqueId keys rows by PatientFormId, the same field the grid uses as its KeyFieldName.
  */
 using DevExpress.Blazor;
@@ -39,22 +41,59 @@
     public bool ReadOnly { get; set; }
 
     /// <summary>
+    /// Offers a form type drop-down above the grid when the patient has forms of more than one
+    /// type. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowTypeFilter { get; set; }
+
+    /// <summary>
+    /// Height of the drop-down row. The grid's maximum height shrinks by the same amount, so both
+    /// fit into the container.
+    /// </summary>
+    private const string TypeFilterHeight = "2.5rem";
+
+    /// <summary>
+    /// Every form from the last load, newest first. Items holds only those of the chosen type.
+    /// </summary>
+    private List<PatientFormViewModel> allForms = new List<PatientFormViewModel>();
+
+    /// <summary>
+    /// Description of the chosen form type, or null while all types are shown.
+    /// </summary>
+    private string selectedFormType;
+
+    /// <summary>
     /// The integer passed with each call is a sequence number that Blazor uses to diff renders.
-    /// Each one must stay constant and unique within its builder when columns are added or moved.
+    /// Each one must stay constant and unique within its builder, or within its region where one is
+    /// opened, when columns are added or moved.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         Type itemType = typeof(PatientFormViewModel);
+        List<string> typeChoices = GetTypeChoices();
+        bool showFilter = typeChoices.Count > 0;
         __builder.OpenElement(0, "div");
 
         __builder.AddAttribute(1, "class", "h-100 mt-1");
+        if (showFilter)
+        {
+            __builder.OpenRegion(2);
+            RenderTypeFilter(__builder, typeChoices);
+            __builder.CloseRegion();
+        }
+        // The grid and the alert share a region, so their numbers are independent of the ones
+        // used above.
+        __builder.OpenRegion(3);
         // A null Items also fails this test, because a lifted comparison with null is false, so
         // the alert or the empty div is shown instead.
         if (Items?.Count > 0)
         {
             __builder.OpenComponent<DxGrid>(2);
             __builder.AddAttribute(3, "Data", (object)Items);
-            __builder.AddAttribute(4, "style", "max-height: 100%");
+            __builder.AddAttribute(4, "style", showFilter
+                ? "max-height: calc(100% - " + TypeFilterHeight + ")"
+                : "max-height: 100%");
             // Must name the same property that GetUniqueId returns, so row identity agrees between
             // the grid and this component.
             __builder.AddAttribute(5, "KeyFieldName", "PatientFormId");
@@ -168,7 +207,79 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
-        __builder.CloseElement();
+        __builder.CloseRegion();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the labelled form type drop-down. The empty value stands for all types.
+    /// </summary>
+    private void RenderTypeFilter(RenderTreeBuilder __builder, List<string> typeChoices)
+    {
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "class", "d-flex align-items-center mb-0");
+        __builder.AddAttribute(2, "style", "height: " + TypeFilterHeight);
+        __builder.OpenElement(3, "span");
+        __builder.AddAttribute(4, "class", "mx-2");
+        __builder.AddContent(5, (object)CyvirenComponentBase.CaptionFor(typeof(PatientFormViewModel), "FormType"));
+        __builder.CloseElement();
+        __builder.OpenElement(6, "select");
+        __builder.AddAttribute(7, "class", "form-control w-auto");
+        __builder.AddAttribute(8, "value", selectedFormType ?? string.Empty);
+        __builder.AddAttribute(9, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>((object)this, e => ChangeTypeFilter(e.Value?.ToString())));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.OpenElement(10, "option");
+        __builder.AddAttribute(11, "value", string.Empty);
+        __builder.AddContent(12, "All");
+        __builder.CloseElement();
+        foreach (string typeChoice in typeChoices)
+        {
+            __builder.OpenElement(13, "option");
+            __builder.SetKey(typeChoice);
+            __builder.AddAttribute(14, "value", typeChoice);
+            __builder.AddContent(15, typeChoice);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Descriptions of the form types among the loaded forms, in alphabetical order. Empty when
+    /// ShowTypeFilter is off or when there are fewer than two types to choose from.
+    /// </summary>
+    private List<string> GetTypeChoices()
+    {
+        if (!ShowTypeFilter)
+            return new List<string>();
+
+        List<string> types = allForms.Select(x => x.FormType.GetEnumDescription())
+            .Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+        return types.Count > 1 ? types : new List<string>();
+    }
+
+    /// <summary>
+    /// A new list with the loaded forms of the chosen type, or all of them when none is chosen.
+    /// </summary>
+    private List<PatientFormViewModel> GetFilteredForms()
+    {
+        return allForms
+            .Where(x => selectedFormType == null || x.FormType.GetEnumDescription() == selectedFormType)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Switches to the given form type; null or an empty string shows all types again.
+    /// </summary>
+    private async Task ChangeTypeFilter(string formType)
+    {
+        selectedFormType = string.IsNullOrEmpty(formType) ? null : formType;
+
+        // The old page and selection may not exist among the new rows, so both are reset first.
+        await EventCallback.Factory.Create<int>((object)this, SetPageIndexAndClearSelection).InvokeAsync(0);
+        await SetItems(GetFilteredForms());
+        StateHasChanged();
     }
 
     /// <summary>
@@ -198,9 +309,19 @@
                     // Assigned here so that LoadData reads the new id. The task LoadData returns
                     // is not awaited, so the fetch runs while parameter processing continues.
                     PatientId = (int?)param.Value;
+                    // Another patient starts with all types, and the drop-down stays away until
+                    // the new forms have arrived.
+                    selectedFormType = null;
+                    allForms = new List<PatientFormViewModel>();
                     LoadData();
                 }
             }
+            else if (param.Name == "ShowTypeFilter")
+            {
+                // Without the drop-down a chosen type could not be undone, so all forms return.
+                if (!(bool)param.Value && selectedFormType != null)
+                    ChangeTypeFilter(null);
+            }
         }
 
         // The base still applies every parameter, including PatientId again with the same value.
@@ -219,8 +340,14 @@
 
             // A failed result becomes an empty list, which leads to the alert. Forms are sorted by
             // id, descending, so ids 3, 9 and 5 render as 9, 5, 3.
-            await SetItems((result.Success ? result.Result.ToList() : new List<PatientFormViewModel>())
-                .OrderByDescending(x => x.PatientFormId).ToList());
+            allForms = (result.Success ? result.Result.ToList() : new List<PatientFormViewModel>())
+                .OrderByDescending(x => x.PatientFormId).ToList();
+
+            // A reload keeps the chosen type only while the drop-down still offers it.
+            if (selectedFormType != null && !GetTypeChoices().Contains(selectedFormType))
+                selectedFormType = null;
+
+            await SetItems(GetFilteredForms());
 
             this.loading = false;
         });
